When an item type's style is based on another style, the common DashboardItemStyle can override values that the type style only inherits. Type-specific styling should win over the common style whether a setter is declared directly or comes through BasedOn. Event setters in the type style's chain should be skipped rather than failing the merge.

GetItemStyle merges the common style into the type style. It collects the names of the type style's setters into a lookup. It then builds a new style based on the type style and adds every common setter whose property name is not in that lookup. The lookup is built only from itemTypeStyle.Setters, so setters the type style inherits through BasedOn are missed. In the new style, a setter declared directly wins over one from BasedOn. A common setter for such a property therefore lands in the derived style and overrides the inherited type-specific value. This breaks the documented rule that type-specific setters take precedence.

Take a ChartItemStyle based on a style that sets Background to Red, with its own FontSize setter, and a DashboardItemStyle that sets Background to Blue and Foreground to White. Today the lookup holds only FontSize. Both common setters are copied, and the chart item ends up blue. Once the whole chain is collected, the lookup holds FontSize and Background. Only Foreground is copied, and the item keeps the red background it inherits.

I also considered turning off the merge whenever BasedOn is set. That would drop common setters the type style never touches, which is worse. The better fix is to walk BasedOn from the type style upward, collecting setters at every level, and key them by name as before. Name-only keying stays as it is, so clash detection behaves the same apart from the wider set of setters. The walk uses OfType<Setter>() rather than Cast<Setter>(). A base style may hold an EventSetter, which has no property to clash with, and casting it would now throw. As a side effect, a type style whose own setters include an EventSetter no longer fails at this step. The common style is still read with Cast, so nothing changes on that side. WPF probably rejects circular BasedOn chains when a style is sealed, so the loop should end at a null BasedOn.

Tests should cover a type style whose base sets a property that the common style also sets, and check that the inherited value survives. They should also check that common setters for untouched properties are still added. The comment above the lookup says inherited setters are not collected, so it has to be corrected.

@@ -367,10 +367,10 @@
 			// Background is skipped.
 			if(commonStyle != null && itemTypeStyle != null) {
 				// Setters are keyed by the dependency property's Name only, not by owner type, so
-				// two different properties with the same name count as a clash. Only the type
-				// style's own setters are collected; setters inherited through its BasedOn chain
-				// are not in this lookup.
-				var lookup = itemTypeStyle.Setters.Cast<Setter>().ToLookup(x => x.Property.Name);
+				// two different properties with the same name count as a clash. The type style's
+				// own setters and those inherited through its BasedOn chain are all collected, so
+				// a common setter never overrides a value the type style inherits.
+				var lookup = GetSetterLookup(itemTypeStyle);
 				// A new derived style is created instead of adding setters to the resolved one.
 				// That resolved style may be shared and may already be sealed by use, and a sealed
 				// WPF style cannot be changed. Its TargetType is copied, and BasedOn keeps all of
@@ -385,6 +385,16 @@
 			// When at most one of the two styles is non-null, that one is returned unchanged. When
 			// both are null, the result is null and the item keeps its default look.
 			return commonStyle ?? itemTypeStyle;
+		}
+		/// <summary>
+		/// Collects the property setters of a style and of every style in its BasedOn chain,
+		/// keyed by property name. Event setters have no property and are skipped.
+		/// </summary>
+		static ILookup<string, Setter> GetSetterLookup(Style style) {
+			var setters = Enumerable.Empty<Setter>();
+			for(Style current = style; current != null; current = current.BasedOn)
+				setters = setters.Concat(current.Setters.OfType<Setter>());
+			return setters.ToLookup(x => x.Property.Name);
 		}
 		/// <summary>
 		/// Detaches the whole tree by clearing LayoutRoot. This does nothing while no
